The request object path and the id_token_hint path in EamRequestObjectValidator each carry their own full copy of token splitting, kid lookup, signing key retrieval, signature verification and HttpClient disposal. Only the error wording and the claim checks afterwards really differ. Any correction to how a token is verified has to be made twice, and the copies can drift apart unnoticed. Please have that sequence exist once and serve both entry points. Public signatures, returned values, exception types, message texts and the order of checks must stay as they are for callers.

ValidateAsync and ValidateIdTokenHintAsync do the same job up to the moment the signature is known to be good. Each splits the compact token on dots, insists on three segments, insists on a kid, resolves the key set address through GetJwksUriAsync, picks the key through GetSigningKeyAsync and calls VerifySignature. The comment at the top of ValidateIdTokenHintAsync even says that it shares this path with ValidateAsync, yet what it shares is the behaviour and not the code.

The real differences are small. The two early failures name the token differently, "request object" in one case and "id_token_hint" in the other. After the signature, one path calls ValidateClaims with the expected client id and maps the payload through EamRequestObject.FromPayload, while the other calls ValidateLifetime and returns the raw claims. Everything else in the hint method is a second copy of a sequence that matters a good deal.

That is why I want one copy. The order of steps is the point of this code: nothing in the payload may be acted on until the signature has been verified. When that order is written out twice, a later correction to one path can easily miss the other, and nothing in the compiler or in the shape of the code would say so. A single method makes the rule hold for both entry points by construction.

I put the sequence into a private method, ReadVerifiedPayloadAsync, which takes the token, a short description of it, the configuration address, the optional client and the cancellation token, and returns the payload once the signature holds. The name states the guarantee: a caller that has the return value has verified claims. Both public methods then shrink to argument checks, one call and their own claim checks.

One alternative is to have ValidateAsync call ValidateIdTokenHintAsync and then check the client id. That would change behaviour: the lifetime check would run ahead of the client_id comparison, so a request object failing both would probably report a different error, and malformed request objects would be described as an id_token_hint. Passing a claim-checking delegate into the shared method would also work, but it hides a simple two-step flow behind a callback for no gain.

I also considered splitting the sequence into smaller pieces, one for parsing and another for key lookup with client ownership. The parser would have to hand back both the segments and the payload along with the kid, which needs a small carrier type or out parameters, and async methods cannot have the latter. Since both callers always want the whole sequence, one method is the simpler fit.

The messages need care, because a caller may log or display them. The description is inserted between "The " and the rest of each text, so the wording comes out exactly as it does now. Take the request object "a.b". Today Split gives two parts, the length test fails, and ValidateAsync throws EamValidationException with "The request object is not a well-formed JWS (expected 3 segments)." With the shared method the same two parts arrive, the description is "request object", and the text is identical.

The same input as a hint shows the other half. Passing "a.b" to ValidateIdTokenHintAsync today yields "The id_token_hint is not a well-formed JWS (expected 3 segments)." Afterwards the description is "id_token_hint", giving the same sentence. A hint with three segments whose header is {"alg":"RS256"} has a null kid, so it fails with "The id_token_hint header is missing a 'kid'." before and after, and in both cases no client has been created yet.

VerifySignature takes only the segments and the key, so it has no idea which kind of token it is looking at, and both paths already call it in the same way. I leave it alone and do not pass the description into it. Making its failure text depend on the token would be a visible change, and this work is meant to have none.

One detail does move. The claim checks and the FromPayload mapping now run after the shared method has finished, so a client created internally is already disposed when they run. Today they sit inside the try block, ahead of the finally. Neither ValidateClaims nor ValidateLifetime is given the client, and the payload is an in-memory JObject, so nothing depends on the client still being open. A client supplied by the caller is still left undisposed.

The asynchronous behaviour also stays put. Both public methods remain async, so their argument failures still surface through the returned task. I keep ConfigureAwait(false) on the new await, as on the existing ones. The authorize page calls these methods from what looks like synchronous page code, and probably blocks on the result, so an await that captured the context there could deadlock.

Several comments have to follow the code. The summary on ValidateAsync, which covers splitting, header parsing and the two HTTP GETs, now describes the shared method, so those facts belong there. The note about signature before claims becomes a statement about what the shared method returns. The remark that only exp and nbf are enforced on a hint, with iss, aud and nonce left for the caller to inspect, stays beside ValidateLifetime, because that is still the hint path's own decision.

For callers there is nothing to adapt. The authorize page uses ValidateAsync for an incoming request, and ValidateIdTokenHintAsync followed by FromParameters for the hint form, and both signatures and return types are unchanged. I keep the new method private so that no one outside can obtain claims that have a good signature but have not been through a lifetime check.

Tests should pin the parts that could slip. For both entry points I would assert the exact message for a two-segment token and for a header without a kid, which guards the inserted description. With a stubbed HTTP handler, a correctly signed token should return its claims on both paths, and a tampered payload should raise EamValidationException on both. One more case worth having is a request object with a wrong client_id that has also expired, checked for the same error as today, and one confirming that a supplied HttpClient is still usable after the call.

@@ -407,9 +407,9 @@
     public static class EamRequestObjectValidator
     {
         /// <summary>
-        /// Argument checks, splitting and header parsing all happen before any network call. Each
-        /// call then makes two HTTP GETs, one for discovery and one for the JWKS, with nothing
-        /// cached between calls.
+        /// Arguments are checked first, then ReadVerifiedPayloadAsync verifies the signature. The
+        /// client_id and lifetime checks run only on the verified payload, which is then mapped
+        /// to an EamRequestObject.
         /// </summary>
         public static async Task<EamRequestObject> ValidateAsync(
             string requestObjectJwt,
@@ -433,12 +433,38 @@
                 throw new ArgumentException("The Entra OpenID configuration URL must be provided.", nameof(entraOpenIdConfigurationUrl));
             }
 
+            Newtonsoft.Json.Linq.JObject payload = await ReadVerifiedPayloadAsync(
+                requestObjectJwt,
+                "request object",
+                entraOpenIdConfigurationUrl,
+                httpClient,
+                cancellationToken).ConfigureAwait(false);
+
+            ValidateClaims(payload, expectedClientId);
+
+            return EamRequestObject.FromPayload(payload);
+        }
+
+        /// <summary>
+        /// Returns the payload of a compact JWS once its signature is verified against Entra's
+        /// JWKS. No claim is checked here; that is left to the calling method. Splitting and
+        /// header parsing happen before any network call. Each call then makes two HTTP GETs, one
+        /// for discovery and one for the JWKS, with nothing cached between calls.
+        /// tokenDescription names the token in the error messages.
+        /// </summary>
+        private static async Task<Newtonsoft.Json.Linq.JObject> ReadVerifiedPayloadAsync(
+            string jwt,
+            string tokenDescription,
+            string entraOpenIdConfigurationUrl,
+            HttpClient httpClient,
+            CancellationToken cancellationToken)
+        {
             // Any segment count other than three is rejected, e.g. "a.b" or "a.b.c.d". Empty
             // segments still pass this count check.
-            string[] parts = requestObjectJwt.Split('.');
+            string[] parts = jwt.Split('.');
             if (parts.Length != 3)
             {
-                throw new EamValidationException("The request object is not a well-formed JWS (expected 3 segments).");
+                throw new EamValidationException("The " + tokenDescription + " is not a well-formed JWS (expected 3 segments).");
             }
 
             // Both segments are parsed before verification only so the kid can be read. Claims are
@@ -451,7 +477,7 @@
 
             if (string.IsNullOrEmpty(kid))
             {
-                throw new EamValidationException("The request object header is missing a 'kid'.");
+                throw new EamValidationException("The " + tokenDescription + " header is missing a 'kid'.");
             }
 
             // A client created here is disposed in the finally block. A caller's client is left
@@ -466,12 +492,11 @@
                 string jwksUri = await GetJwksUriAsync(client, entraOpenIdConfigurationUrl, cancellationToken).ConfigureAwait(false);
                 RSAParameters signingKey = await GetSigningKeyAsync(client, jwksUri, kid, cancellationToken).ConfigureAwait(false);
 
-                // The signature is verified before the claims are checked, so claim values are
-                // only trusted from a verified token.
+                // The signature is verified before the payload is returned, so calling methods
+                // only ever see claims from a verified token.
                 VerifySignature(parts, signingKey);
-                ValidateClaims(payload, expectedClientId);
-
-                return EamRequestObject.FromPayload(payload);
+
+                return payload;
             }
             finally
             {
@@ -494,8 +519,8 @@
             HttpClient httpClient = null,
             CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Shares the splitting, kid lookup, key fetch and signature path with ValidateAsync.
-            // Only the claim checks after verification differ.
+            // Everything up to the verified signature is done by ReadVerifiedPayloadAsync, as in
+            // ValidateAsync. Only the claim checks after verification differ.
             if (string.IsNullOrWhiteSpace(idTokenHint))
             {
                 throw new ArgumentException("The id_token_hint must be provided.", nameof(idTokenHint));
@@ -506,45 +531,20 @@
                 throw new ArgumentException("The Entra OpenID configuration URL must be provided.", nameof(entraOpenIdConfigurationUrl));
             }
 
-            string[] parts = idTokenHint.Split('.');
-            if (parts.Length != 3)
-            {
-                throw new EamValidationException("The id_token_hint is not a well-formed JWS (expected 3 segments).");
-            }
-
-            Newtonsoft.Json.Linq.JObject header = Newtonsoft.Json.Linq.JObject.Parse(Base64Url.DecodeToString(parts[0]));
-            Newtonsoft.Json.Linq.JObject payload = Newtonsoft.Json.Linq.JObject.Parse(Base64Url.DecodeToString(parts[1]));
-            string kid = (string)header["kid"];
-
-            if (string.IsNullOrEmpty(kid))
-            {
-                throw new EamValidationException("The id_token_hint header is missing a 'kid'.");
-            }
-
-            bool ownsClient = httpClient == null;
-            HttpClient client = httpClient ?? new HttpClient();
-
-            try
-            {
-                string jwksUri = await GetJwksUriAsync(client, entraOpenIdConfigurationUrl, cancellationToken).ConfigureAwait(false);
-                RSAParameters signingKey = await GetSigningKeyAsync(client, jwksUri, kid, cancellationToken).ConfigureAwait(false);
-
-                VerifySignature(parts, signingKey);
-                // Only exp and nbf are enforced. iss, aud and nonce are returned unchecked, for
-                // the caller to inspect.
-                ValidateLifetime(payload);
-
-                // The full claim set is returned. FromParameters reads preferred_username, upn,
-                // email, sub and jti from it.
-                return payload;
-            }
-            finally
-            {
-                if (ownsClient)
-                {
-                    client.Dispose();
-                }
-            }
+            Newtonsoft.Json.Linq.JObject payload = await ReadVerifiedPayloadAsync(
+                idTokenHint,
+                "id_token_hint",
+                entraOpenIdConfigurationUrl,
+                httpClient,
+                cancellationToken).ConfigureAwait(false);
+
+            // Only exp and nbf are enforced. iss, aud and nonce are returned unchecked, for the
+            // caller to inspect.
+            ValidateLifetime(payload);
+
+            // The full claim set is returned. FromParameters reads preferred_username, upn, email,
+            // sub and jti from it.
+            return payload;
         }
 
         private static async Task<string> GetJwksUriAsync(
